A projectile always ends its flight at the first living enemy it strikes, so there is no way to set up an arrow or cannonball that goes through a line of enemies. We want an optional per-projectile setting for how many enemies it may pass through before one stops it, plus an optional share of damage kept after each of them. No enemy should be hurt twice by one shot, and the ground must still stop it. A straight piercing shot must also carry on beyond its target point. Projectiles that do not use the setting must behave exactly as now.

The trigger handler treats every living enemy the same way. It calls HitSomething with the skeleton head transform, then DamageEntity with the stored damage. HitSomething is the terminal reaction: as the header says, movement lasts until a hit sets stopped, and the comment on the ground check relies on the same flag. One enemy therefore always consumes the shot, and no setting on the component changes that.

The need is a second kind of contact, one that hurts the enemy and leaves the projectile flying. I want it as an option on the component, next to the other public settings, because whether a shot pierces belongs to the kind of projectile and not to a single firing. Initialize can then keep its two parameters. The scene code configures projectiles by assigning fields such as curved and lifeTime, so another public field fits how they are already set up.

I considered making HitSomething itself decide whether to stop. It is public and takes only a Transform, so it cannot tell an enemy from the ground, and anything that calls it directly presumably expects the projectile to stop. It is cleaner to leave its meaning alone and choose in the trigger handler, where the EnemyEntity is at hand. A small private Pierce method handles the passing contact, and HitSomething stays the only way to end the flight.

The two reactions share one thing, the collision particle effect. A pierced enemy should still show an impact, so I move the null check and the Play call into a helper that both use. In HitSomething the helper runs first, exactly where the effect is played today, so the order of a stopping hit is unchanged. Attaching is deliberately left out of a pierce: parenting a projectile that is still flying to an enemy's head would make no sense, and neither would starting its fade.

The count needs two values. pierceCount is the configured number, and piercesLeft is what remains of it for the shot in flight. Initialize copies one into the other, so the setting is never eaten away by use. The default is zero, and the handler tests for piercesLeft greater than zero, so an untouched projectile goes straight to the existing branch. A negative number falls into that branch too, which makes special validation unnecessary.

Damaging each enemy only once matters more than it first seems. Today a second contact with the same enemy is harmless because the first one has ended the flight. A piercing shot stays live while it overlaps the enemy, so a second collider on the same object, or an enemy that moves out of the shot and back in, could raise the trigger again. Without a memory, one enemy could use up every pierce. I keep a HashSet of pierced enemies and test it in the same condition as IsDead. It has to be consulted even when no pierces remain, otherwise the last pierced enemy could also become the one that stops the shot.

For the damage share I multiply the stored damage after each pierce, once the current enemy has taken its full amount. Take damage 10, pierceCount 2, a multiplier of 0.5 and three living enemies in a row. Under the present lines the first enemy takes 10 and the projectile ends there. Under the new lines the first takes 10, the second 5, and the third takes 2.5 and stops the shot. With the multiplier at its default of 1, all three take 10.

Straight flight needs attention as well. Its position comes from Vector3.Lerp, which clamps, so the projectile halts at the target point and waits. If the target is where the first enemy stands, a piercing shot would go through that enemy and then hang in the air, never reaching the ones behind. The option would look broken for precisely the projectiles it suits best, and the scene code does build its cannonball with curved set to false.

So when pierceCount is above zero I compute the same straight line without the clamp, as start plus progress times the vector to the target. With a start at x = 0, a target at x = 4 and speed 2, both forms give x = 2 after 0.25 s. After 1 s the present line gives x = 4, while a piercing shot is at x = 8. I key this on pierceCount and not on piercesLeft, because switching back to the clamped form after the last pierce would snap the projectile back to its target in mid-flight.

A shot that flies on needs an end, and the existing ones suffice. The ground check still calls HitSomething no matter how many pierces are left, and the header describes a fade five seconds after Initialize followed by destruction. The curved path I leave untouched; whether an arc looks good beyond its target is probably a matter of tuning for each projectile.

Several comments need care. The one on the ground check implies that any enemy hit has set stopped, which would no longer hold, so it should speak of a stopping hit and say that pierces do not apply to the ground. The remark about Lerp clamping moves into the branch where it remains true, and the header gains a sentence on piercing.

Tests should pin down the default first: with pierceCount at 0, one enemy takes the damage, the projectile stops, and a straight shot rests at its target. With pierceCount at 2, they should check the 10, 5, 2.5 sequence, that a repeated contact with a pierced enemy neither hurts it nor uses a pierce, that a dead enemy uses none either, and that the ground ends a shot with pierces remaining. One further case should confirm that a straight piercing shot goes beyond its target point.

@@ -3,12 +3,15 @@
  * or in a straight line, and reacts to 2D trigger contacts with enemies or the ground. Initialize
  * must run first: it records the start point, target and damage, and starts the lifetime
  * coroutine. Update then sets the position from elapsed time each frame until a hit sets stopped.
- * A hit can play effects, parent the projectile to what it struck and start the sprite fade.
+ * A hit can play effects, parent the projectile to what it struck and start the sprite fade. With
+ * pierceCount above zero the projectile first passes through that many living enemies, damaging
+ * each of them once, and a straight shot flies on past its target point instead of waiting there.
  * Separately, the coroutine starts the fade five seconds after Initialize and destroys the object
  * fadeTime seconds later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -16,6 +19,9 @@
 	public void Initialize(Vector3 newTargetDestination, double newDamage)
 	{
 		this.damage = newDamage;
+		// pierceCount is the configured limit and stays as it is. piercesLeft counts down in flight.
+		this.piercesLeft = this.pierceCount;
+		this.piercedEnemies.Clear();
 		this.targetDestination = newTargetDestination;
 		if (this.curved)
 		{
@@ -99,9 +105,19 @@
 			}
 			else
 			{
-				// Lerp clamps at 1, so with speed 2 the target is reached after 0.5 s and the
-				// projectile stays there.
-				base.transform.position = Vector3.Lerp(this.currentDestination, this.targetDestination, this.currentDuration * this.speed);
+				float progress = this.currentDuration * this.speed;
+				if (this.pierceCount > 0)
+				{
+					// A piercing shot keeps its pace past the target, so that enemies behind it can
+					// be struck too. With speed 2 it has covered twice the distance after 1 s.
+					base.transform.position = this.currentDestination + progress * (this.targetDestination - this.currentDestination);
+				}
+				else
+				{
+					// Lerp clamps at 1, so with speed 2 the target is reached after 0.5 s and the
+					// projectile stays there.
+					base.transform.position = Vector3.Lerp(this.currentDestination, this.targetDestination, progress);
+				}
 				Vector3 offset = base.gameObject.transform.position - this.currentDestination;
 				// On the first frame the offset is zero. Skipping that frame keeps Atan2 from
 				// snapping the rotation to 0°.
@@ -115,12 +131,28 @@
 		}
 	}
 
+	private void PlayCollideEmitter()
+	{
+		if (this.collideEmitter != null)
+		{
+			this.collideEmitter.Play();
+		}
+	}
+
+	private void Pierce(EnemyEntity enemy)
+	{
+		// Unlike HitSomething this neither attaches, fades nor stops the projectile. The enemy
+		// takes the current damage, and only later enemies get the reduced amount.
+		this.piercesLeft--;
+		this.piercedEnemies.Add(enemy);
+		this.PlayCollideEmitter();
+		enemy.DamageEntity(this.damage, false);
+		this.damage *= this.pierceDamageMultiplier;
+	}
+
 	public void HitSomething(Transform attachment)
 	{
-		if (this.collideEmitter != null)
-		{
-			this.collideEmitter.Play();
-		}
+		this.PlayCollideEmitter();
 		if (this.attachOnCollide)
 		{
 			this.Attach(attachment);
@@ -150,16 +182,26 @@
 			if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 			{
 				EnemyEntity enemy = other.gameObject.GetComponent<EnemyEntity>();
-				if (enemy != null && !enemy.IsDead())
-				{
-					// The projectile is attached to the enemy's skeleton head before damage is
-					// applied. An enemy that is already dead is passed through.
-					this.HitSomething(enemy.GetSkeleton().head.transform);
-					enemy.DamageEntity(this.damage, false);
-				}
-			}
-			// This check is independent of the enemy check, but a prior enemy hit has already set
-			// stopped, so only effects from that first hit apply.
+				// An enemy that is already dead is passed through, and so is one that this shot has
+				// pierced before. Neither uses up a pierce.
+				if (enemy != null && !enemy.IsDead() && !this.piercedEnemies.Contains(enemy))
+				{
+					if (this.piercesLeft > 0)
+					{
+						this.Pierce(enemy);
+					}
+					else
+					{
+						// The projectile is attached to the enemy's skeleton head before damage is
+						// applied.
+						this.HitSomething(enemy.GetSkeleton().head.transform);
+						enemy.DamageEntity(this.damage, false);
+					}
+				}
+			}
+			// This check is independent of the enemy check, but an enemy hit that ends the flight
+			// has already set stopped, so only effects from that hit apply. The ground always stops
+			// the projectile, however many pierces are left.
 			if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
 			{
 				this.HitSomething(other.transform);
@@ -203,5 +245,17 @@
 
 	public ParticleSystem particles;
 
+	// Number of living enemies the projectile passes through before the next one stops it. Zero
+	// stops it at the first enemy.
+	public int pierceCount;
+
+	// Share of the damage that is kept after each pierced enemy. At 0.5, 10 damage becomes 5 for
+	// the second enemy and 2.5 for the third.
+	public float pierceDamageMultiplier = 1f;
+
 	private double damage;
+
+	private int piercesLeft;
+
+	private HashSet<EnemyEntity> piercedEnemies = new HashSet<EnemyEntity>();
 }
